A hyperlink that is read and then written again comes out poorer than it went in. The display name, the GUID and the creation time are consumed on reading and thrown away, so a saved file silently loses them.

Please keep all three across a read and write, and let callers ask a hyperlink for each of them. It should also be possible to supply a display name when building a new hyperlink. A GUID or creation time cut short by the end of the stream counts as absent. Hyperlinks built as they are today must still write the same bytes.

The header comment already lists six optional fields in flag order: display name, frame name, moniker, location, GUID and creation time. It also says that Read keeps only frame, address and location and consumes the rest without storing them. The code matches that. Under HasDisplayName, the string returned by ReadWideLengthPrefixedString is dropped, and under HasGuid and HasCreationTime the results of ReadBytes(16) and ReadBytes(8) are dropped.

Write has the mirror-image gap. It builds its flags from the target frame, the address and the location only, so HasDisplayName, HasGuid and HasCreationTime are never set. Nothing signals the loss: Read succeeds, Write succeeds, and the result is a well-formed but smaller record.

Take a record whose display name is "Report", whose address is "report.xls", whose location is "Sheet2!A1", and which ends with a GUID and a creation time. Today Read returns an object that holds only the address and the location. Write then sets HasMoniker, IsAbsolute and HasLocation, and "Report" and the final 24 bytes are gone. With the new lines, the object also holds "Report", the 16 GUID bytes and the 8 time bytes. Write adds the three matching flags, puts "Report" straight after the flags int, and ends with the same 24 bytes.

I want the position of each field to follow the order that Read expects, because the format has no field tags apart from the flags. The display name therefore has to be written before the target frame, and the GUID and the creation time have to come after the location. Each flag is computed from the same field that guards the corresponding write, so a flag and its block cannot disagree. This is the rule that the existing comment in Write states for its three fields, and the comment has to stop saying "three".

For the display name I use BinaryStringWriter.WriteLengthPrefixedString. The location is already read with ReadWideLengthPrefixedString and written with that method, so the two are treated as a pair here, and the display name is read with the same reader method. The presence test is StringHelper.IsValid, as for the other strings. That method probably rejects null and the empty string, so a record with an empty display name would probably be written back without one, in the same way as an empty location.

The GUID and the creation time are better kept as raw byte arrays than as parsed values. This class has no reason to interpret them in order to store them, and raw bytes guarantee that what goes out is exactly what came in. Parsing the time into a DateTime on reading would be worse, because DateTime.FromFileTimeUtc throws for values outside its range. A hyperlink with a nonsensical timestamp loads today, and it must go on loading.

Truncated input needs the same care. BinaryReader.ReadBytes returns a shorter array at the end of the stream instead of throwing, so a record that claims a creation time but has only 5 bytes left is accepted today. If I called ReadInt64 instead, that input would start to throw EndOfStreamException, and passing a short array to the Guid constructor would throw ArgumentException. If I stored the 5 bytes and wrote them back, I would produce a record whose flag promises 8 bytes and whose body does not deliver them.

A small private helper, ReadFixedField, settles this for both fields. It reads the requested number of bytes and returns null if fewer arrive. In the 5-byte case the reader consumes the same 5 bytes as before, Read still returns the hyperlink, the creation time is null, and Write leaves HasCreationTime clear. The output is then consistent with itself, which matters more than preserving a fragment.

For callers I add three accessors in the style of the existing Get methods. GetDisplayName returns the string, GetGuid returns a nullable Guid, and GetCreationTimeUtc returns a nullable DateTime. The last one interprets the 8 bytes as a file time, meaning 100-nanosecond intervals since the start of 1601 in UTC, which is the usual encoding for an 8-byte creation time in this kind of record. Eight zero bytes therefore give 1 January 1601 UTC. Eight 0xFF bytes give -1 as a signed 64-bit value, which is not a valid file time, so the accessor returns null while Write still emits the original bytes.

New hyperlinks should be able to carry a display name as well, otherwise the field could only ever come from a file. I add a constructor with displayName as a fourth argument, which delegates to the existing three-argument one. An optional parameter on the existing constructor would also compile for callers in source, but a separate overload leaves the present signature exactly as it is. I do not add GUID or creation time arguments, since nothing in this code suggests that a newly built hyperlink needs to invent either value.

Hyperlinks built through the three-argument constructor have all three new fields null. None of the new flags is set for them and none of the new blocks is written, so their bytes are unchanged. Only hyperlinks that came from Read with one of these fields, or that were built with a display name, produce longer output. If any containing structure computes its size without measuring what Write emits, it would need attention, and that still has to be checked.

I considered keeping the flags int from Read and writing it back as well, which would preserve every bit. I decide against it because Write always stores the address as a GUID-tagged TextRecord4, so an incoming MonikerSavedAsString bit would be wrong on output. Deriving the flags from the fields remains the safe approach, and bits that correspond to no stored field are still not carried over.

The tests should pin the round trip first. They should build a stream with all the optional fields, read it, write it, read the result again, and compare every accessor. A second test should check the order directly, by confirming that the display name follows the flags int and that the last 24 bytes are the GUID followed by the time. A third should give one record only a GUID and another only a creation time, so that neither field depends on the other.

The remaining tests cover the edges. A stream that ends 5 bytes into the creation time should still yield a hyperlink, with GetCreationTimeUtc returning null and HasCreationTime clear after writing. Eight 0xFF bytes should give null from the accessor and survive a rewrite unchanged. A hyperlink from the three-argument constructor should write the same bytes as it does now, and one built with the display name "Report" should return "Report" after being written and read back.

@@ -1,10 +1,10 @@
 /*
  * Reads and writes a hyperlink as a version int of 2, a flags int, then optional fields in flag
- * order: display name, frame name, moniker, location, GUID and creation time. Read keeps only
- * frame, address and location, consuming the other fields without storing them, and returns null
- * for any other version or an unrecognised moniker record GUID. Write emits frame, address and
- * location in that order, storing an address always as a GUID-tagged TextRecord4 and never setting
- * MonikerSavedAsString.
+ * order: display name, frame name, moniker, location, GUID and creation time. Read keeps them all,
+ * the moniker as address text, and returns null for any other version or an unrecognised moniker
+ * record GUID. A GUID or creation time cut short by the end of the stream counts as absent. Write
+ * emits the fields that are present in the same order, storing an address always as a GUID-tagged
+ * TextRecord4 and never setting MonikerSavedAsString.
  */
 using System;
 using System.IO;
@@ -16,6 +16,18 @@
     private string _address;
 
     private string _subAddress;
+
+    private const int GuidLength = 16;
+
+    private const int CreationTimeLength = 8;
+
+    private string _displayName;
+
+    // The GUID and creation time stay as raw bytes, so that Write returns exactly what Read found
+    // even when the time is not a valid date. Null means absent.
+    private byte[] _guid;
+
+    private byte[] _creationTime;
 
     /// <summary>
     /// Used only by Read, which fills fields as the flags allow; fields whose flags are absent stay
@@ -32,6 +44,22 @@
         _targetFrame = targetFrame;
     }
 
+    internal HyperlinkRecord(string address, string subAddress, string targetFrame, string displayName)
+        : this(address, subAddress, targetFrame)
+    {
+        _displayName = displayName;
+    }
+
+    /// <summary>
+    /// Reads a field of a fixed number of bytes, or returns null when the stream ends before the
+    /// field is complete.
+    /// </summary>
+    private static byte[] ReadFixedField(BinaryReader reader, int length)
+    {
+        byte[] bytes = reader.ReadBytes(length);
+        return (bytes.Length == length) ? bytes : null;
+    }
+
     internal static HyperlinkRecord Read(BinaryReader reader)
     {
         if (reader.ReadInt32() != 2)
@@ -43,7 +71,7 @@
         flags = (HyperlinkFlags)reader.ReadInt32();
         if ((flags & HyperlinkFlags.HasDisplayName) != 0)
         {
-            BinaryStringReader.ReadWideLengthPrefixedString(reader);
+            result._displayName = BinaryStringReader.ReadWideLengthPrefixedString(reader);
         }
         if ((flags & HyperlinkFlags.HasFrameName) != 0)
         {
@@ -85,15 +113,15 @@
         {
             result._subAddress = BinaryStringReader.ReadWideLengthPrefixedString(reader);
         }
-        // Fixed-size trailers of 16 and 8 bytes are skipped so the reader ends after the whole
-        // record.
+        // Fixed-size trailers of 16 and 8 bytes end the record; they are kept uninterpreted for
+        // Write.
         if ((flags & HyperlinkFlags.HasGuid) != 0)
         {
-            reader.ReadBytes(16);
+            result._guid = ReadFixedField(reader, GuidLength);
         }
         if ((flags & HyperlinkFlags.HasCreationTime) != 0)
         {
-            reader.ReadBytes(8);
+            result._creationTime = ReadFixedField(reader, CreationTimeLength);
         }
         return result;
     }
@@ -102,12 +130,19 @@
     {
         writer.Write(2);
         HyperlinkFlags flags = 0;
-        // Flags come from the same three fields that are then written, so each optional block
-        // appears exactly when its flag is set; IsAbsolute always accompanies HasMoniker.
+        // Flags come from the same fields that are then written, so each optional block appears
+        // exactly when its flag is set; IsAbsolute always accompanies HasMoniker.
+        flags |= (StringHelper.IsValid(GetDisplayName()) ? HyperlinkFlags.HasDisplayName : 0);
         flags |= (StringHelper.IsValid(GetTargetFrame()) ? HyperlinkFlags.HasFrameName : 0);
         flags |= (StringHelper.IsValid(GetAddress()) ? (HyperlinkFlags.HasMoniker | HyperlinkFlags.IsAbsolute) : 0);
         flags |= (StringHelper.IsValid(GetSubAddress()) ? HyperlinkFlags.HasLocation : 0);
+        flags |= ((_guid != null) ? HyperlinkFlags.HasGuid : 0);
+        flags |= ((_creationTime != null) ? HyperlinkFlags.HasCreationTime : 0);
         writer.Write((int)flags);
+        if (StringHelper.IsValid(_displayName))
+        {
+            BinaryStringWriter.WriteLengthPrefixedString(_displayName, writer);
+        }
         if (StringHelper.IsValid(_targetFrame))
         {
             BinaryStringWriter.WriteLengthPrefixedString(_targetFrame, writer);
@@ -122,6 +157,14 @@
         {
             BinaryStringWriter.WriteLengthPrefixedString(_subAddress, writer);
         }
+        if (_guid != null)
+        {
+            writer.Write(_guid);
+        }
+        if (_creationTime != null)
+        {
+            writer.Write(_creationTime);
+        }
     }
 
     internal string GetAddress()
@@ -134,6 +177,34 @@
         return _subAddress;
     }
 
+    internal string GetDisplayName()
+    {
+        return _displayName;
+    }
+
+    internal Guid? GetGuid()
+    {
+        return (_guid == null) ? (Guid?)null : new Guid(_guid);
+    }
+
+    /// <summary>
+    /// Interprets the stored creation time as a UTC file time. Returns null when it is absent or
+    /// lies outside the range of DateTime.
+    /// </summary>
+    internal DateTime? GetCreationTimeUtc()
+    {
+        if (_creationTime == null)
+        {
+            return null;
+        }
+        long fileTime = BitConverter.ToInt64(_creationTime, 0);
+        if (fileTime < 0 || fileTime > DateTime.MaxValue.ToFileTimeUtc())
+        {
+            return null;
+        }
+        return DateTime.FromFileTimeUtc(fileTime);
+    }
+
     internal string GetTargetFrame()
     {
         return _targetFrame;
